Item categories that the player opens for what is inside, such as chests, gift packs and red envelopes, are spread over eight unrelated numbers, and nothing ties them together. Code that wants to treat them alike has to spell out all eight, and can easily miss one. Please give the category codes one shared yes/no answer to whether a category is of this kind, and make it clear on each such category that it belongs. Unknown or unset codes should answer no. Existing names and numbers must stay as they are, because client and server share them.

The category codes are plain integers, and the only thing that says what a code means is its name and the short comment above it. Going by those, eight of them describe something a player opens: ItemCat_Box (8), ItemCat_Gift (15), ItemCat_GiftBind (16), ItemCat_SpecialGift (21), ItemCat_MoneyOpenGift (27), ItemCat_RedEnvelope (28), ItemCat_SelfSelectBox (29) and ItemCat_BindCoinGift (37). The comments call them 寶箱, 禮包, 紅包 and close variants, so they are one family in meaning. In the code they are eight separate constants.

That leaves each caller to rebuild the family. A bag screen that wants an open button, or a filter that gathers everything openable, has to write out eight comparisons. The names do not help a reader find them all, since some say Box, some say Gift and one says RedEnvelope. A list written from memory is likely to cover ItemCat_Gift and ItemCat_GiftBind and forget ItemCat_BindCoinGift, and the compiler has no reason to object.

A numeric range is no shortcut. Testing from 15 to 29 would take in codes such as 20, which is not one of the eight, and would still leave out 8 and 37. Moving the codes together so that a range works is ruled out too, because these numbers are an agreement between client and server. The family therefore has to be listed by name, and the sensible place for that list is beside the constants.

I want a static method, IsPackage, that takes a category and returns a bool. Its body is a switch with the eight constants as case labels, all falling to a single return true, and a default that returns false. I prefer the switch to a chain of comparisons because each member gets its own line, which makes an omission easier to spot, and the compiler rejects a duplicate label. A public array or set of codes would also work, but callers could alter it and would each have to write their own lookup.

There is another reason for a method, and the class comment already points at it. Each value is a const and is copied into every assembly that uses it, so a changed value only reaches code that is rebuilt. A list of constants written out in a caller has the same weakness: it stays as it was compiled. A call to IsPackage runs the body in the assembly that holds this class, so when the family grows, callers get the new answer from the updated assembly without being rebuilt themselves.

Two values show the difference. For category 29, a self-select box, a check written today as a comparison with ItemCat_Box is false, because 29 is not 8, and the item is treated as something else unless the author also thought of ItemCat_SelfSelectBox. With the new method, IsPackage(29) matches that label and returns true. For category 20, the tempting 15 to 29 range says yes, while IsPackage(20) finds no label and returns false.

Values that are not categories need a defined answer as well. A field left at 0 reaches the default and gives false, and so does a negative number. The same holds for 41, the next number the class comment reserves for new categories, if a newer server sends it to a client that does not know it yet. False is the safe reading here, since offering to open something unrecognised is worse than leaving it alone. I do not want an exception, because a membership question has a natural no.

ItemCat_MoneyOpenGift is the member I have to think about most. Its comment speaks of opening something to obtain a chest, and its name ends in Gift, so it is opened for its contents like the rest and I count it. The method says nothing about how a package is opened, whether it costs money, or whether the content is random or chosen. Those differences remain with the individual constants, and probably matter to the code that performs the opening.

The risk with any separate list is that it drifts from the constants. To counter that, each of the eight gets a short remark saying that it counts as a package and naming IsPackage, so someone reading a constant learns of the grouping on the spot. The class comment also gains a sentence beside its rule about new numbers, telling whoever adds a category of this sort to list it in the method too. No constant changes its name or value, so whatever compiles against them now still does.

A test should pin the whole family rather than a sample. It should expect true for 8, 15, 16, 21, 27, 28, 29 and 37, and false for every other value from 0 to 41, plus one negative number. Written with literal numbers, it also catches an accidental renumbering of any of the eight. Whether existing screens should move to the method is a separate matter, and each one still has to be checked, since some may leave out a member on purpose.

@@ -7,7 +7,9 @@
     /// There is no count constant, so a table indexed directly by category needs 41 slots, with
     /// slot 0 unused. Each value is a const, so it is copied into every assembly that uses it when
     /// that assembly is compiled. A changed value only reaches code that is rebuilt against it. New
-    /// categories take 41 onward rather than reusing a number.
+    /// categories take 41 onward rather than reusing a number. Chests, gift packs and red envelopes
+    /// sit at scattered numbers, so IsPackage lists them one by one. A new category of that sort has
+    /// to be added there too.
     /// </summary>
     public class ItemCat
     {
@@ -42,6 +44,9 @@
         /// <summary>
         /// 寶箱
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_Box = 8;
 
         /// <summary>
@@ -77,10 +82,16 @@
 		/// <summary>
         /// 禮包（从商店购买的，有几率得一个随机物品）
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_Gift = 15;
         /// <summary>
         /// 绑定礼包（从商店购买的，有几率得一个随机物品，好友赠送也能得）
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_GiftBind = 16;
         /// <summary>
         /// 寶圖
@@ -101,6 +112,9 @@
         /// <summary>
         /// 特殊禮包
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_SpecialGift = 21;
         /// <summary>
         /// 捕獲妖獸相關(捕獲球、符咒)
@@ -125,14 +139,23 @@
         /// <summary>
         /// 開啟獲得絕靈寶箱
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_MoneyOpenGift = 27;
         /// <summary>
         /// 紅包
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_RedEnvelope = 28;
         /// <summary>
         /// 自选宝箱
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_SelfSelectBox = 29;
         /// <summary>
         /// 符纹
@@ -165,6 +188,9 @@
         /// <summary>
         /// 特权卡礼包
         /// </summary>
+        /// <remarks>
+        /// Counts as a package, see IsPackage.
+        /// </remarks>
         public const int ItemCat_BindCoinGift = 37;
         /// <summary> 
         /// 星图精华
@@ -179,5 +205,30 @@
         /// 增加图鉴经验
         /// </summary>
         public const int ItemCat_IllustratedExp = 40;
+
+        /// <summary>
+        /// Tells whether a category holds items that are opened for their contents: chests, gift
+        /// packs and red envelopes. Being a method and not a const, it answers from this assembly,
+        /// so callers need no rebuild when the list grows.
+        /// </summary>
+        /// <param name="category">Category code, which may be 0 or unknown.</param>
+        /// <returns>True for the categories listed here, false for any other value.</returns>
+        public static bool IsPackage(int category)
+        {
+            switch (category)
+            {
+                case ItemCat_Box:
+                case ItemCat_Gift:
+                case ItemCat_GiftBind:
+                case ItemCat_SpecialGift:
+                case ItemCat_MoneyOpenGift:
+                case ItemCat_RedEnvelope:
+                case ItemCat_SelfSelectBox:
+                case ItemCat_BindCoinGift:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
